The cargo lift goes from standstill to full speed in a single physics step and stops just as abruptly at the other end, so a heavy platform moves like a slider. Level designers should be able to choose, per lift, how many seconds it spends picking up speed and slowing down, on arrival trips as well as departures. A trip must still last exactly as long as it is set to today, since other things follow that duration. Lifts where nobody sets this must move exactly as they do now, and an overly long setting must still give a sensible trip.

In both moving states, FixedUpdate adds the fixed step to m_travelTimer, divides it by m_travelTime, clamps the result to 0..1 and feeds it straight into Vector3.Lerp. The fraction is therefore a straight line in time. The lift has its full speed from the first step and loses all of it at the step where the clamp takes hold. Nothing beside m_travelTime lets a designer shape that, and changing the trip length only makes the same jolt faster or slower.

What I want is a second per-lift number next to m_travelTime: the seconds spent gaining speed, and the same again losing it. A plain public float fits how m_travelTime is already exposed. Its default of 0 means no ramp, so a lift that has never had the value set keeps the present motion. One number for both ends is enough here; separate start and stop values would add a setting without a clear need behind it.

The obvious cheap alternative is to pass the fraction through a smoothstep. That has no notion of seconds, though: a long trip would spend a long while creeping, and designers could only switch it on or off. An animation curve would be more flexible, but it could be drawn so that it misses 0 or 1 at the ends, and the lift has to land exactly on its end points. A steady gain, a constant middle and a steady loss is easy to reason about and always starts at 0 and finishes at 1.

The trip length has to stay fixed, so the middle part must run slightly faster to make up for the slow ends. With equal ramps, the distance covered at full speed plus the two ramps comes to the whole trip when the cruising speed is 1 / (travel time - ramp time). Before the ramp ends, the fraction is half that speed times the timer squared, divided by the ramp. Near the end I mirror the same expression using the time left, and in between it is a straight line offset by half a ramp.

Take a travel time of 4 and a timer of 0.5. Today the fraction is 0.125. With a ramp of 1 the cruising speed is 1/3 and the fraction becomes 0.5 * (1/3) * 0.25, about 0.042, so the lift has barely left. At a timer of 1 it is 1/6 where it is 0.25 now, at 2 both give 0.5, and at 3 it is 5/6 where it is 0.75 now. At 4 both give 1. With the ramp left at 0, the timer of 0.5 still gives 0.125, because that case goes through the very same clamped division.

A few settings need care. Two ramps cannot take longer than the trip, so I cap the ramp at half the travel time. A ramp of 10 on a trip of 4 then behaves as 2: the lift speeds up to the midpoint and slows down from there, peaking at twice the even speed. The cap also deals with a travel time of 0, since the ramp then becomes 0 and the existing division runs, giving 1 as soon as the timer is positive. A negative ramp falls into the same even branch. The timer keeps growing past the end, so the ramped path has to return 1 from m_travelTime onwards; otherwise the squared time left would start pulling the lift back.

Both branches of FixedUpdate need the same number, and they differ only in which way they lerp. I would rather compute the fraction in one private method and have both branches ask for it than copy the ramp arithmetic twice. An arrival then slows gently into the start position and a departure pulls away gently, without either direction knowing about the other.

The file's opening comment says StoreState saves the timer along with the state. Because the fraction depends only on the timer and the two inspector numbers, a trip resumed from a saved timer lands at the same eased position. I need no speed or progress value of my own to store, so the save layout is left alone. That is a further reason not to integrate a velocity step by step.

Some comments have to follow. The one on m_travelTime says FixedUpdate divides the timer by it, which no longer describes where that happens. The explanation of the clamp belongs with the division, and the remark on MoveOutExecute that credits the clamp in FixedUpdate with holding the lift at its target should point at the shared calculation, where the ramped path holds it too.

An existing world test builds a lift with a travel time of 1 and follows it into MoveOut; with no ramp set, it should see what it sees today. New tests should pin down the even motion at ramp 0, the 1/6, 1/2 and 5/6 points for a trip of 4 with a ramp of 1, and in both directions the exact end position once the time is up. An oversized ramp deserves its own case, checking that the lift is at the midpoint at half time and never moves backwards.

@@ -6,6 +6,8 @@
  * reads m_eState to lerp the rigidbody between the start position and m_targetLocation while
  * m_travelTimer grows, and StoreState saves it with the timer. Start must run before StartMoveIn
  * or any trip, since it fills the door list, both end positions and the state table.
+ * GetTravelFraction turns the timer into the share of the way covered, and m_travelRampTime can
+ * soften both ends of a trip without changing how long it lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,14 @@
     private List<Trapdoor> m_doors;
     public Transform m_targetLocation;
     /// <summary>
-    /// Seconds for one trip; FixedUpdate divides the timer by it to get the travel fraction.
+    /// Seconds for one trip, ramps included; GetTravelFraction measures the timer against it.
     /// </summary>
     public float m_travelTime;
+    /// <summary>
+    /// Seconds the lift spends gaining speed at the start of a trip, and again losing it at the
+    /// end. 0 keeps an even speed all the way. Values above half of m_travelTime count as half.
+    /// </summary>
+    public float m_travelRampTime;
     private float m_travelTimer;
     /// <summary>
     /// Scene position captured in Start; MoveIn ends here and MoveOut starts here.
@@ -178,11 +185,7 @@
         if (this.m_eState == CargoElevator.States.MoveIn)
         {
             this.m_travelTimer += Time.fixedDeltaTime;
-            // The fraction is clamped to 0..1, so the lift stops exactly at the end point even
-            // though the timer keeps growing. For example, with travelTime 2 and timer 2.5,
-            // fTravelFraction is 1. A travelTime of 0 gives fTravelFraction equal to 1 once the
-            // timer is positive.
-            float fTravelFraction = Mathf.Clamp01(this.m_travelTimer / this.m_travelTime);
+            float fTravelFraction = this.GetTravelFraction();
             // MoveIn runs from m_travelPosition back to m_initialPosition; the MoveOut branch
             // below runs the other way.
             this.cRigidBody.MovePosition(Vector3.Lerp(this.m_travelPosition, this.m_initialPosition, fTravelFraction));
@@ -190,7 +193,7 @@
         else if (this.m_eState == CargoElevator.States.MoveOut)
         {
             this.m_travelTimer += Time.fixedDeltaTime;
-            float fTravelFraction = Mathf.Clamp01(this.m_travelTimer / this.m_travelTime);
+            float fTravelFraction = this.GetTravelFraction();
             this.cRigidBody.MovePosition(Vector3.Lerp(this.m_initialPosition, this.m_travelPosition, fTravelFraction));
         }
     }
@@ -204,6 +207,42 @@
         {
             this.m_eInitialState = value;
         }
+    }
+
+    /// <summary>
+    /// Share of the trip covered at the current timer, from 0 at departure to 1 at the end point.
+    /// Without a ramp it grows evenly over m_travelTime. With one, the lift gains speed steadily,
+    /// holds it, then loses it over an equal ramp, and still arrives at m_travelTime. For example,
+    /// with travelTime 4 and ramp 1, the timers 1, 2 and 3 give 1/6, 1/2 and 5/6.
+    /// </summary>
+    private float GetTravelFraction()
+    {
+        // Both ramps have to fit into the trip, so each gets half of it at most.
+        float fRampTime = Mathf.Min(this.m_travelRampTime, this.m_travelTime * 0.5f);
+        if (fRampTime <= 0f)
+        {
+            // The fraction is clamped to 0..1, so the lift stops exactly at the end point even
+            // though the timer keeps growing. For example, with travelTime 2 and timer 2.5, the
+            // result is 1. A travelTime of 0 gives 1 once the timer is positive.
+            return Mathf.Clamp01(this.m_travelTimer / this.m_travelTime);
+        }
+        float fTimeLeft = this.m_travelTime - this.m_travelTimer;
+        if (fTimeLeft <= 0f)
+        {
+            return 1f;
+        }
+        // Speed between the ramps, in trips per second. It is above 1 / m_travelTime to make up
+        // for the slower ends.
+        float fCruiseSpeed = 1f / (this.m_travelTime - fRampTime);
+        if (this.m_travelTimer < fRampTime)
+        {
+            return 0.5f * fCruiseSpeed * this.m_travelTimer * this.m_travelTimer / fRampTime;
+        }
+        if (fTimeLeft < fRampTime)
+        {
+            return 1f - 0.5f * fCruiseSpeed * fTimeLeft * fTimeLeft / fRampTime;
+        }
+        return fCruiseSpeed * (this.m_travelTimer - 0.5f * fRampTime);
     }
 
     private void ClearAnimatorFlags()
@@ -654,7 +693,8 @@
 
     /// <summary>
     /// There is no transition here. Once the timer passes m_travelTime the lift stays in MoveOut,
-    /// held at the target by the clamp in FixedUpdate, and this event is sent on each later run.
+    /// held at the target because GetTravelFraction stays at 1, and this event is sent on each
+    /// later run.
     /// </summary>
     private void MoveOutExecute()
     {
